Comparing a cost transfer record against entered values is always case-sensitive, so "sales" and "Sales", or "c9" and "C9", count as different records. Callers should be able to ask for a case-insensitive comparison when needed. Today's exact comparison stays the default.

`Same` compares `DepartmentName`, `DestinationNumber` and `CostCenterNumber` with the `!=` operator, which is an ordinal, case-sensitive string comparison. It then checks `Disable`. The comment above those checks says outright that any difference in case makes the records differ. Department names and cost center numbers are often typed by hand, so a caller that wants to know whether a matching record already exists has no way to ignore case.

I prefer an optional trailing parameter on `Same` to a second comparison method. The four-value signature already carries the meaning, and a default of false means every existing call means exactly what it means now. The round-trip test calls `Same(true, "Sales\tEast", "012", "C\\9")` and `Same(false, ...)`, and both still bind to the same method with the same result. I switch the three text checks to `string.Equals` with a `StringComparison` chosen once from the flag. `StringComparison.Ordinal` matches what `!=` does today. `OrdinalIgnoreCase` only relaxes case and brings in no culture rules, which suits codes like branch and cost center numbers. `StringComparison` needs `using System;`, which the file does not import yet. The `Disable` check is unaffected.

`string.Equals` with a comparison treats null the same way `!=` does: null equals null, and null never equals an empty string. That holds in both modes, so the comment's point about null and empty still stands. I rewrite that comment so it says case is only significant when the new flag is false. Adding an optional parameter changes the compiled signature, so code in other assemblies that calls `Same` probably needs a rebuild, but source stays compatible.

Take a record with `DepartmentName` "Sales\tEast", `DestinationNumber` "012" and `CostCenterNumber` "C\\9". Comparing it with "SALES\tEAST", "012", "c\\9" returns false today, and still returns false without the flag. With the flag set to true it returns true. A test should pin both outcomes. It should also check that a null field still differs from "" when the flag is set, and that a different `Disable` still returns false when case is ignored.

@@ -3,6 +3,7 @@
  * disabled flag. It converts the record to and from a four-field BSTRX string by field position.
  * Same compares all four values against the given ones.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.BCL.DB
@@ -81,14 +82,16 @@
         /// <param name="inCostMove_DepartmentName"></param>
         /// <param name="inCostMove_DestinationNumber"></param>
         /// <param name="inCostMove_CostCenterNumber"></param>
+        /// <param name="inIgnoreCase">TRUEの場合、大文字小文字を区別しない</param>
         /// <returns></returns>
-        public bool Same(bool inCostMove_Disable, string inCostMove_DepartmentName, string inCostMove_DestinationNumber, string inCostMove_CostCenterNumber)
+        public bool Same(bool inCostMove_Disable, string inCostMove_DepartmentName, string inCostMove_DestinationNumber, string inCostMove_CostCenterNumber, bool inIgnoreCase = false)
         {
-            // The comparison is ordinal and case-sensitive, so null and empty count as different,
-            // and any difference in case makes the records differ.
-            if (DepartmentName != inCostMove_DepartmentName) { return false; }
-            if (DestinationNumber != inCostMove_DestinationNumber) { return false; }
-            if (CostCenterNumber != inCostMove_CostCenterNumber) { return false; }
+            // The comparison is ordinal, so null and empty count as different. Unless inIgnoreCase
+            // is TRUE, any difference in case makes the records differ.
+            StringComparison comparison = inIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!string.Equals(DepartmentName, inCostMove_DepartmentName, comparison)) { return false; }
+            if (!string.Equals(DestinationNumber, inCostMove_DestinationNumber, comparison)) { return false; }
+            if (!string.Equals(CostCenterNumber, inCostMove_CostCenterNumber, comparison)) { return false; }
             if (Disable != inCostMove_Disable) { return false; }
             return true;
         }
